When an install or peek fails, the status page shows only the message of the stored exception. Many failures are wrapped, and the wrapper's message is often generic. The underlying cause, such as a file access error or a parse error, never reaches the user, so they have to open the log to find out what went wrong.

The error details should also list the messages of the exception's causes, one per line, after the main message. A cause that only repeats the line above it should not be listed twice. Successful runs and the headline status message should stay as they are.

In its failure branch, UpdateStatus sets the bound ErrorDetails property to `_wizardstate.StatusException.Message` and nothing else. The comment above that assignment justifies it: PackInstallPage rewraps unknown errors with their message, so the text should be the original error. That holds only for that one rewrap. Any other exception that reaches the page carrying an InnerException loses everything below its first level. That includes errors from the download and peek paths, which navigate to this same page with the same WizardState, and errors thrown by the wrapper library with its own nesting.

The result is that the panel often shows a vague outer message, while the useful text sits one or two levels down, in the InnerException chain. The user has to go to the install log to see it. The page already has a log viewer, but the log is a fallback, not a substitute for a readable summary on screen.

I want ErrorDetails to start with the stored exception's message exactly as today. After it, each cause's message goes on its own line with a short "Caused by: " prefix. Existing failures that have no inner exception, which is probably the common case for DuplicatePackException and InvalidPDSCFileException, then produce the same single line they produce now. The change is visible only when there is more to say.

The rewrap in PackInstallPage creates an obvious duplicate risk. If it builds the new exception from the old one's message and also passes the old one as the inner exception, a naive walk prints the same sentence twice. So the walk remembers the last message it actually listed and skips any cause whose message equals it. Comparing against the last listed line, not the immediate parent, also collapses a run of identical messages down several levels into one line. Causes with an empty message are skipped, because a bare "Caused by: " line helps nobody.

Inner exception chains are finite in practice, but the page should never spin or grow a huge panel on an odd chain. I cap the walk with a constant, MaxErrorDepth, set to 10. The loop continues while `cause != null && depth < MaxErrorDepth`, and depth goes up once per visited cause, whether or not that cause was listed. So at most ten causes beyond the top-level exception are examined. Ten is far more than any realistic wrapping depth and small enough that the panel stays readable.

The prefix lives in a second constant, CauseLinePrefix, next to MaxErrorDepth. That keeps the wording in one place if it is ever adjusted. The lines are joined with Environment.NewLine, the same separator the success message already uses between its two sentences. A TextBlock bound to ErrorDetails will probably render these as separate lines just as it does for StatusMessage. Whether the XAML panel wraps or scrolls long text still has to be checked, but the panel behaves no differently from today with a single long message.

I considered flattening AggregateException and listing every exception it holds. Its InnerExceptions are siblings, though, not a chain, and labelling them "Caused by:" would misdescribe them. AggregateException.InnerException already returns the first held exception, so a plain chain walk still surfaces at least one real cause. That is enough for this step.

I also considered putting the exception type name or the stack trace into the details. The type is already reflected in the headline: GetStatusMessage picks its text by exact type. A stack trace belongs in the log, which the user can open from this page. The panel should stay a human-readable explanation, so messages only.

Here is a concrete case. StatusException is an Exception with message "Could not extract pack", and its inner exception is an IOException with message "Access to the path 'pack.tmp' is denied." Today ErrorDetails is exactly "Could not extract pack". Afterwards it is "Could not extract pack", a newline, then "Caused by: Access to the path 'pack.tmp' is denied." StatusMessage is still "Pack Installation failed", because GetStatusMessage does not change.

Now the rewrap case. StatusException is an Exception with message "Disk full", wrapping an IOException whose message is also "Disk full". Today the panel shows "Disk full". Afterwards the inner message equals the last listed line and is skipped, so the panel still shows exactly "Disk full". A DuplicatePackException with no inner exception also gives exactly its own message, as before, and its headline is still "Installation failed. Pack already installed".

The change is confined to UpdateStatus's failure branch and one new private static method placed after GetStatusMessage, plus the two constants and a using for System.Text, which provides StringBuilder. The success branch, the image selection, the visibility switches and the button handlers stay as they are. The comment above the ErrorDetails assignment claims only the message is shown, and that becomes false, so I rewrite it to describe the causes and the de-duplication. No public member changes, so the callers that construct the page with a WizardState and navigate to it behave as before, apart from the richer text.

A test should pin down four things. An exception without an inner exception yields exactly its message. A two-level chain yields two lines, the second with the "Caused by: " prefix. A cause whose message equals the previous listed line is omitted. A chain longer than the cap lists no more than ten causes. The page is a WPF control, so the easiest seam is the static builder itself, reached through reflection or by making it internal later. Driving UpdateStatus would require a WizardState and an STA thread.

@@ -12,6 +12,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
@@ -29,6 +30,16 @@
         private string _packFileName;
         private string _errorDetails;
         private string _statusMessage;
+
+        /// <summary>
+        /// Upper bound on how many nested causes are examined for the error details.
+        /// </summary>
+        private const int MaxErrorDepth = 10;
+
+        /// <summary>
+        /// Text put in front of each cause listed below the main error message.
+        /// </summary>
+        private const string CauseLinePrefix = "Caused by: ";
 
         /// <summary>
         /// Initializes a new instance of the StatusPage class.
@@ -133,9 +144,10 @@
                 StatusImage.Source = GetImage("pack://application:,,,/failure.png");
                
                 StatusMessage = GetStatusMessage();
-                // Only the message is shown; PackInstallPage rewraps unknown errors with their
-                // message, so this is the original error text.
-                ErrorDetails = _wizardstate.StatusException.Message;
+                // The message comes first, followed by one line per cause. PackInstallPage
+                // rewraps unknown errors with their message, so a cause that repeats the line
+                // listed above it is shown only once.
+                ErrorDetails = BuildErrorDetails(_wizardstate.StatusException);
                 ErrorPanel.Visibility = Visibility.Visible;
             }
         }
@@ -156,6 +168,35 @@
             }
 
             return "Pack Installation failed";
+        }
+
+        /// <summary>
+        /// Builds the text for the error panel: the message of the exception, then the message of
+        /// each distinct cause on its own line. Causes with an empty message, or with the same
+        /// message as the line listed before them, are skipped.
+        /// </summary>
+        private static string BuildErrorDetails(Exception exception)
+        {
+            StringBuilder details = new StringBuilder(exception.Message);
+            string lastListedMessage = exception.Message;
+            Exception cause = exception.InnerException;
+            int depth = 0;
+
+            while (cause != null && depth < MaxErrorDepth)
+            {
+                if (!string.IsNullOrEmpty(cause.Message) && cause.Message != lastListedMessage)
+                {
+                    details.Append(Environment.NewLine);
+                    details.Append(CauseLinePrefix);
+                    details.Append(cause.Message);
+                    lastListedMessage = cause.Message;
+                }
+
+                cause = cause.InnerException;
+                depth++;
+            }
+
+            return details.ToString();
         }
 
         /// <summary>
